An object registered with the life cycle notifier stays registered until the notifier is disposed. A view model that lives shorter than the notifier keeps getting documents, variants and bus messages after it is finished, and is kept alive by it.

Callers holding the notifier class should be able to withdraw a registered object, whole or for one kind of notification, and have it detached from the current message bus. Disposal registrations stay as they are, and plain callbacks are out of scope. If all variant followers leave and another joins later, it must still receive every subsequent primary variant change.

Registration here only goes one way. RegisterDocumentChanged ends by putting its dependents into m_documentDependents with AddRange, RegisterForMessages does the same with m_messageSubscribers, and the header comment names Dispose as the moment when everything is detached from the bus. For an object that lives as long as the notifier that is fine. For one with a shorter life it means updates nobody wants and a reference that keeps the object reachable.

I want a counterpart to Register that takes the same object, plus a typed counterpart for each of the four kinds of dependent. Unregister tests the object against the four interfaces and hands it to the matching typed method, so an object that plays several roles leaves all of them in one call. An object that was never registered, or null, simply matches nothing and has no effect, which suits cleanup code that does not know how far setup got.

The other obvious shape is to have the Register methods return a token that removes the registration when disposed. That would also cover plain callbacks, but it changes the return type of methods that are probably declared on ILifeCycleRegistrationService, and I would rather not alter that contract. Separate methods leave every existing signature alone. The tests call RegisterDocumentChanged and RegisterPrimaryVariantChanged with method groups such as documents.Add, and those calls keep binding as they do now. The cost is that a callback gets wrapped in a private DocumentDependentAction, so the caller has no object to hand back; callbacks therefore stay registered until Dispose.

Duplicates need a decision, because AddRange accepts the same object twice. I remove every entry for the object, since a caller who withdraws something expects silence afterwards, not one remaining notification. For the document and variant lists a RemoveAll is enough. For the two bus lists I loop on Remove and detach once per removed entry, because registration attaches once per entry as well. Take a subscriber passed to RegisterForMessages twice while a document with a bus is set. Today both entries stay in m_messageSubscribers and there is no call that takes them out early. With the new method the list ends up without it and UnsubscribeAll is called twice on that bus.

Detaching matters as much as leaving the list. If a message subscriber were only dropped from m_messageSubscribers, the bus would still hold it, and later document switches would no longer know to unsubscribe it, which is worse than the present state. So the new bus methods look up the bus of the current document and either call UnsubscribeAll or pass that bus as the old one and null as the new one to SetMessageBus. Without a document or a bus there is nothing to leave, so only the list entry goes.

Variant dependents have one more consequence. The header comment promises that the notifier subscribes itself to primary-variant messages only while a document is set and at least one variant dependent exists. Until now that count could not fall before Dispose, so nothing had to react to it. When the last variant dependent leaves and m_subscribedForVariantChanged is true, I call UnsubscribeSelf, which should also clear the flag so that the SubscribeForVariantChanged call at the end of a later registration can attach again; that is worth pinning in a test.

That gap in the subscription exposes a stale value. RegisterPrimaryVariantChanged reads the primary variant from the document, but it does not touch m_variant, and the update path probably compares against m_variant to skip repeats. Suppose the primary variant is A, the only dependent leaves, and the primary becomes B while nobody listens. A new dependent is given B, yet under the present registration lines m_variant would still be A. If the primary then returns to A, the comparison would see no change and the dependent would be stuck on B. When the list is empty at registration, I now set m_variant to the value just read, so it holds B and the return to A gets through. With dependents already present I leave m_variant alone, since overwriting it could hide a pending change from them.

Two limits belong in the doc comment. Unregistering does not withdraw a disposal registration: I have no removal operation on the disposer that I can rely on, and quietly skipping a Dispose would be a surprise. Such an object is still disposed with the notifier, and is still referenced until then. Also, the loops that notify dependents probably enumerate the lists directly, so removing an entry from inside a notification would invalidate the enumeration. Copying the lists first would avoid that, but it would also change what happens when something registers during a notification, so I state the restriction instead.

A withdrawn document or variant dependent does not get a final null. It keeps the last value it was given, because leaving the notifier does not mean the document has closed.

Tests should register an object, withdraw it, call SetDocument and check that it hears nothing while another dependent still does. They should check that a bus dependent receives the current bus as old and null as new, that a doubly registered object goes silent after one call, and that the A, B, A sequence reaches a dependent who joined at B. The new methods sit on the class only, so code that holds just the registration interface cannot reach them until that interface is extended separately.

@@ -5,7 +5,8 @@
  * Message-bus dependents and message subscribers are moved from the old document's bus to the new
  * one, and the notifier subscribes itself to primary-variant messages on the document bus only
  * while a document is set and at least one variant dependent exists. Dispose detaches everything
- * from the bus and disposes what was registered for disposal.
+ * from the bus and disposes what was registered for disposal. Unregister and its typed variants take
+ * a dependent out before that, but leave its registration for disposal in place.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws an object from all notifications and detaches it from the current document's
+        /// bus; an object that is not registered is ignored. It is not sent a final null document
+        /// or variant, and if it was registered for disposal it is still disposed by Dispose.
+        /// Must not be called from within a notification, as the lists are being enumerated then.
+        /// </summary>
+        public void Unregister(object? argToUnregister)
+        {
+            if (argToUnregister is IDocumentDependent documentDependent) UnregisterDocumentChanged(documentDependent);
+            if (argToUnregister is IPrimaryVariantDependent variantDependent) UnregisterPrimaryVariantChanged(variantDependent);
+            if (argToUnregister is IDocumentMessageBusDependent busDependent) UnregisterDocumentMessageBusChanged(busDependent);
+            if (argToUnregister is IIdentifiable subscriber) UnregisterForMessages(subscriber);
+        }
+
         public void RegisterDocumentChanged(Action<ICaptureOneDocument?> argDocumentChangedCallback)
         {
             RegisterDocumentChanged(new DocumentDependentAction(argDocumentChangedCallback));
@@ -164,6 +179,11 @@
             }
 
             m_documentDependents.AddRange(argDocumentDependents);
+        }
+
+        public void UnregisterDocumentChanged(params IDocumentDependent[] argDocumentDependents)
+        {
+            m_documentDependents.RemoveAll(dependent => Array.IndexOf(argDocumentDependents, dependent) >= 0);
         }
 
         public void RegisterPrimaryVariantChanged(Action<IVariant?> argPrimaryVariantChangedCallback)
@@ -176,6 +196,10 @@
             // Read from the document rather than from m_variant, so a new dependent sees the
             // document's current primary variant.
             var primaryVariant = m_document.PrimaryVariantOrNull();
+            // Without dependents no variant messages were received, so m_variant may be outdated
+            // and would hide a later change back to the variant it still holds.
+            if (m_primaryVariantDependents.Count == 0) m_variant = primaryVariant;
+
             foreach (var dependent in argPrimaryVariantDependents)
             {
                 dependent.SetPrimaryVariant(primaryVariant);
@@ -185,6 +209,13 @@
             // Adding the first variant dependent may be what enables the bus subscription when a
             // document is already set.
             SubscribeForVariantChanged();
+        }
+
+        public void UnregisterPrimaryVariantChanged(params IPrimaryVariantDependent[] argPrimaryVariantDependents)
+        {
+            m_primaryVariantDependents.RemoveAll(dependent => Array.IndexOf(argPrimaryVariantDependents, dependent) >= 0);
+            // The notifier listens for variant messages only on behalf of its variant dependents.
+            if (m_subscribedForVariantChanged && m_primaryVariantDependents.Count == 0) UnsubscribeSelf();
         }
 
         public void RegisterDocumentMessageBusChanged(params IDocumentMessageBusDependent[] argDependents)
@@ -223,6 +254,31 @@
             m_messageSubscribers.AddRange(argSubsribers);
         }
 
+        public void UnregisterDocumentMessageBusChanged(params IDocumentMessageBusDependent[] argDependents)
+        {
+            var bus = m_document != null ? m_messageBusProvider.GetForDocument(m_document) : null;
+            foreach (var dependent in argDependents)
+            {
+                // An object registered twice was attached twice, so it is detached once per entry.
+                while (m_documentMessageBusDependents.Remove(dependent))
+                {
+                    if (bus != null) dependent.SetMessageBus(bus /*old Bus*/, null /*new Bus*/);
+                }
+            }
+        }
+
+        public void UnregisterForMessages(params IIdentifiable[] argSubscribers)
+        {
+            var bus = m_document != null ? m_messageBusProvider.GetForDocument(m_document) : null;
+            foreach (var subscriber in argSubscribers)
+            {
+                while (m_messageSubscribers.Remove(subscriber))
+                {
+                    bus?.UnsubscribeAll(subscriber);
+                }
+            }
+        }
+
         public void RegisterDispose(Action argDisposeAction)
         {
             // Registered actions and disposables are held in the composite until Dispose.
